The alarm only knows which weekdays to ring on. Public holidays that fall on a Monday to Friday still ring the alarm. Weekend days that have to be worked to make up for a holiday stay silent unless the user changes the weekday flags and later remembers to change them back. The saved settings should be able to hold two lists of calendar dates: one for days that never ring and one for days that always ring. The workday check should honour both lists. Older config files without these lists must keep loading and behave exactly as they do now.

Today `IsWorkday` decides whether the alarm runs on a given day from the seven `Weekdays` flags alone. Sunday maps to index 6 and the other days shift down by one. A missing or wrongly sized array makes every day a workday. Nothing in the class knows about individual dates. The alarm runner probably calls `cfg.IsWorkday(now)` with the current moment and skips the day when it returns false. So the weekday array is the only lever a user has.

That works for a plain five-day week but fails around holidays. The region default points at a place where weekday holidays are common, and weekend days are sometimes worked in exchange. Take 2025-10-01, a Wednesday, with the default flags. `IsWorkday` reads index 2, which is true, so the alarm rings on a day off. Take 2025-09-28, a Sunday. It reads index 6, which is false, so the alarm stays quiet on a day that has to be worked. The only workaround is to flip a weekday flag and flip it back a week later. That is exactly the kind of thing people forget.

The fix belongs here because this class already owns the notion of a workday and its persistence. I want two new settings. One is a list of dates on which the alarm never rings. The other is a list of dates on which it always rings, whatever the weekday flags say. `IsWorkday` consults them before falling back to the flags.

For the stored shape I choose string arrays of dates in yyyy-MM-dd form rather than `DateTime[]`. `JavaScriptSerializer` writes `DateTime` values in its "\/Date(milliseconds)\/" form and treats them as UTC. A local midnight could come back shifted onto the previous day, and that form is useless for anyone editing config.json by hand. Plain date strings round-trip exactly and are readable. They also match how the class already stores times of day as "HH:mm" strings and reformats them in `Normalize`.

Parsing goes through one private helper that both `Normalize` and `IsWorkday` use. It trims the value and calls `DateTime.TryParseExact` with the invariant culture. It accepts "yyyy-M-d" and "yyyy/M/d". The single M and d accept one or two digits, so "2025-10-01", "2025-10-1" and "2025/10/1" all read as the same date. An impossible date such as "2025-02-30" fails and is treated as absent. Using the invariant culture keeps the result independent of the machine's regional settings.

`Normalize` gets a matching step, mirroring what `NormalizeTime` does for the times. A null list becomes an empty one. Unreadable entries are dropped. Readable ones are rewritten as yyyy-MM-dd, duplicates are removed, and the result is sorted. Ordinal string order is date order for this fixed-width format. I extend the `Normalize` doc comment to say so, since it currently lists only the window and the clamped numbers.

`SetDefaults` initialises both lists to empty arrays. The constructor calls `SetDefaults`, and `Load` relies on the serializer going through that constructor. So an existing config.json without the new keys loads with empty lists, and `IsWorkday` behaves exactly as before for it. That is the compatibility I need.

A config that says "HolidayDates": null does overwrite the default with null, but `Normalize` repairs it. Older builds reading a newer file would meet two unknown keys. `JavaScriptSerializer` probably ignores members with no matching property, which still has to be checked. Either way no existing key changes meaning.

`IsWorkday` first looks for the date in the holiday list and returns false on a match. Next it looks in the extra-workday list and returns true on a match. Only then does it apply the existing `Weekdays` logic, untouched. I also move the date checks ahead of the null-or-wrong-length guard, so a broken weekday array still lets explicit dates decide. Without a date match the old "every day is a workday" fallback stays as it was. The summary comment is rewritten to describe the new order, because its claim about a missing array would otherwise overstate things.

When a date sits in both lists, I let the holiday list win. The rule is simple, it is stated in the property comment and in `IsWorkday`'s comment, and it needs no cross-list cleanup in `Normalize`. Silently deleting one of the user's entries would be worse than a documented precedence.

The lookup compares calendar dates only. The runner probably passes a full timestamp, and 2025-10-01 at 07:30 must match the entry "2025-10-01". So the helper compares `d.Date == date.Date` rather than the whole value.

It parses each stored entry instead of comparing strings. `Save` writes values without normalizing, and a caller could set the list and call `IsWorkday` before any `Normalize`. Parsing at lookup time means an entry like "2025-9-28" still matches on such a path. The lists are a handful of dates a year, so parsing them per check costs nothing that matters. A null list simply yields no match. The runner creates its own `AppConfig` through the constructor, which keeps it at empty arrays anyway.

With these rules the two examples change as intended. With "2025-10-01" in the holiday list, `IsWorkday` for that Wednesday now returns false instead of true. With "2025-9-28" in the extra-workday list, `Normalize` stores it as "2025-09-28", and the Sunday now returns true instead of false. A Thursday in neither list still reads index 3 of `Weekdays`, as before. The new helpers need `List<T>` and `CultureInfo`, so the imports grow by System.Collections.Generic and System.Globalization.

Tests should pin down several cases. An empty or missing list leaves every day's result unchanged. A holiday on a flagged weekday returns false, and an extra workday on an unflagged day returns true. A date in both lists returns false. A timestamp late in the day still matches its date. `Normalize` turns null into an empty array and drops "abc" and "2025-02-30". It also rewrites "2025/1/5" as "2025-01-05" and collapses "2025-1-5" with it into one entry, sorted among the others. Finally, a config saved and loaded again keeps the lists intact.

@@ -7,6 +7,8 @@
  * with the WEATHERALARMAPP_DATA environment variable.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Web.Script.Serialization;
@@ -31,6 +33,18 @@
         /// </summary>
         public bool[] Weekdays { get; set; }
 
+        /// <summary>
+        /// Dates in yyyy-MM-dd form on which no alarm rings even if the weekday flag is set, such
+        /// as public holidays. A date listed here wins over the same date in ExtraWorkdays.
+        /// </summary>
+        public string[] HolidayDates { get; set; }
+
+        /// <summary>
+        /// Dates in yyyy-MM-dd form on which the alarm rings even if the weekday flag is cleared,
+        /// such as weekend days that are worked to make up for a holiday.
+        /// </summary>
+        public string[] ExtraWorkdays { get; set; }
+
         public int WindowStartHour { get; set; }
         public int WindowEndHour { get; set; }
 
@@ -58,6 +72,8 @@
             ClearTime = "08:00";
             FixedTime = "07:30";
             Weekdays = new bool[] { true, true, true, true, true, false, false };
+            HolidayDates = new string[0];
+            ExtraWorkdays = new string[0];
 
             WindowStartHour = 7;
             WindowEndHour = 9;
@@ -111,7 +127,8 @@
         /// Repairs values after loading. For the window, the start is clamped to 0 to 22, an end at
         /// or before the start becomes start plus 2 capped at 23, and the end is then capped at 24;
         /// for example start 22 with end 5 gives end 23. Repeat, interval, volume and rate are
-        /// clamped to fixed ranges.
+        /// clamped to fixed ranges. The holiday and extra workday lists are rewritten as sorted
+        /// yyyy-MM-dd values without duplicates, and unreadable entries are dropped.
         /// </summary>
         public void Normalize()
         {
@@ -135,6 +152,8 @@
             {
                 Weekdays = new bool[] { true, true, true, true, true, false, false };
             }
+            HolidayDates = NormalizeDates(HolidayDates);
+            ExtraWorkdays = NormalizeDates(ExtraWorkdays);
             RainTime = NormalizeTime(RainTime, "07:30");
             ClearTime = NormalizeTime(ClearTime, "08:00");
             FixedTime = NormalizeTime(FixedTime, "07:30");
@@ -189,6 +208,64 @@
             return value;
         }
 
+        private static readonly string[] DateFormats = { "yyyy-M-d", "yyyy/M/d" };
+
+        /// <summary>
+        /// Reads a date written as yyyy-MM-dd, also accepting single-digit month and day and
+        /// slashes as separators; anything else, including impossible dates, fails.
+        /// </summary>
+        private static bool TryParseDate(string value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        private static string[] NormalizeDates(string[] values)
+        {
+            List<string> result = new List<string>();
+            if (values != null)
+            {
+                foreach (string value in values)
+                {
+                    DateTime d;
+                    if (TryParseDate(value, out d))
+                    {
+                        string key = d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                        if (!result.Contains(key))
+                        {
+                            result.Add(key);
+                        }
+                    }
+                }
+            }
+            result.Sort(StringComparer.Ordinal);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Compares calendar dates only, so a timestamp matches the entry for its day.
+        /// </summary>
+        private static bool ContainsDate(string[] values, DateTime date)
+        {
+            if (values == null)
+            {
+                return false;
+            }
+            foreach (string value in values)
+            {
+                DateTime d;
+                if (TryParseDate(value, out d) && d.Date == date.Date)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public TimeSpan TimeOf(string hhmm)
         {
             TimeSpan t;
@@ -200,11 +277,21 @@
         }
 
         /// <summary>
-        /// Sunday (0) maps to index 6 and other days shift down by one, so Tuesday (2) reads index
-        /// 1; a missing or wrongly sized array treats every day as a workday.
+        /// A date in HolidayDates is never a workday and a date in ExtraWorkdays always is, with
+        /// the holiday list checked first; only the calendar date counts, not the time of day.
+        /// Otherwise Sunday (0) maps to index 6 and other days shift down by one, so Tuesday (2)
+        /// reads index 1; a missing or wrongly sized array treats every such day as a workday.
         /// </summary>
         public bool IsWorkday(DateTime date)
         {
+            if (ContainsDate(HolidayDates, date))
+            {
+                return false;
+            }
+            if (ContainsDate(ExtraWorkdays, date))
+            {
+                return true;
+            }
             if (Weekdays == null || Weekdays.Length != 7)
             {
                 return true;
